The horizontal lift states the same facts several times over. Its left end is worked out once for the platform's starting position and again for the path, the right end repeats most of that arithmetic, and whether the platform is solid depends on two overlapping checks whose order matters. While the player is level with the platform or just below it, the collider is even switched off and on again within one frame. Please make each end and the solid rule something that is stated once, so they cannot drift apart. Positions, timing and the collider state each frame ends with must stay as they are.

There are two knots here, and both come from saying one thing in more than one place. When the lift is built, the platform is put at minus half the length plus the parent's x, at the parent's y and z 0. A few lines later `tweenPath.nodes[0]` is given exactly the same vector, written out again, and `tweenPath.nodes[1]` differs from it only in the sign of the half length. Nothing ties the starting position to the first node, so someone who shifts the rail or changes the fixed z in one expression can easily miss the others, and the platform would then start somewhere its path does not.

The second knot is in `Update`. The first check disables `curCollider` when the platform's y is at or above the player's y. The second enables it when the player's y is at or above the platform's y minus 0.35. Between those two heights both hold, and the result is right only because the enabling check runs last. The existing comment has to warn about that, which is a good sign that the condition is in the wrong shape. It also means that a player in that band has the collider turned off and then on again every frame, which does nothing useful and probably makes the physics engine do some needless work.

The two checks collapse into one comparison. If the player is at or above the platform's y minus 0.35, the second check has the last word and the collider ends up enabled, whatever the first one did. If the player is lower than that, the player is also below the platform, so the first check disables it and the second stays silent. No height is left untouched by both, so the old code never carries over the previous frame's state while a player exists. Assigning the result of the second comparison directly is therefore equivalent, and the first check can go. The alternative of keeping both and joining them with an `else` would still leave two conditions to keep in step.

Taking the platform at y 2, a player at 1.8 currently gets `false` and then `true`, while one at 1.5 gets only `false`. With the single comparison the threshold is about 1.65, so 1.8 gives `true` in one assignment and 1.5 gives `false`. A player at 2.5 gives `true` either way. The one difference is that the brief off state at 1.8 disappears. I keep the check on `PlayerController.curPlayer` as it is, so with no player the collider is left alone, and I give 0.35 a name because it is the whole rule now.

For the ends, a local for each would remove the exact repeat but still spell out the parent's x, the parent's y and the zero twice. I prefer a small private method that turns an x offset into a point on the line of travel, with `Build` calling it once for each end and then using the two results for the starting position and the nodes. With a length of 6 and a parent at (10, 2), the old expressions give (7, 2, 0) twice and (13, 2, 0) once; offsets of -3 and 3 give the same points. The ends are now read before the platform is moved, which is safe as long as the platform is not above the lift's parent in the hierarchy, and it is surely not.

The path is still taken from `tweenPath.nodes` and handed to `iTween.MoveTo` under the same key, so the tween receives what it gets today. No public or serialized member changes its name, which matters because the prefab probably holds references to those fields. The program's play tests build a lift from `Lift_Horizontal-6-2@10,2` and look up its `Platform` child; neither the properties nor the child is affected.

A test should pin down that the platform starts on the first node and that the two nodes lie half a length either side of the parent with z 0. For the collider, it should place a player above the platform, slightly below it inside the margin, and clearly beneath the margin, and expect enabled, enabled and disabled. I would avoid asserting at exactly 0.35 below, since float rounding makes that case fragile.

@@ -20,6 +20,10 @@
     [SerializeField]
     private BoxCollider curCollider;
 
+    // The platform stays solid for a player up to this far below it; any lower and the player
+    // passes through.
+    private const float SolidMargin = 0.35f;
+
     public override void Build(params string[] properties)
     {
         // The shared LiftCount gives each lift a distinct path name such as "LiftPath3", stored
@@ -32,33 +36,37 @@
         // properties[0] of "6" under unit-scale parents gives 6, so the ends sit 3 units either
         // side of the parent.
         float length = Line.GetComponent<MeshFilter>().mesh.bounds.size.z * Line.transform.lossyScale.z;
-        platform.transform.position = new Vector3(-length/2 + transform.parent.position.x, transform.parent.position.y, 0);
+        Vector3 leftEnd = TravelPoint(-length / 2);
+        Vector3 rightEnd = TravelPoint(length / 2);
+        platform.transform.position = leftEnd;
         Hashtable tweenArgs = new Hashtable();
         tweenArgs.Add("easeType", iTween.EaseType.easeInOutQuad);
         // Invariant-culture parsing makes "2.5" mean two and a half seconds in any locale.
         tweenArgs.Add("time", float.Parse(properties[1], CultureInfo.InvariantCulture));
         tweenArgs.Add("loopType", "pingPong");
-        tweenPath.nodes[0] = new Vector3(-length / 2 + transform.parent.position.x, transform.parent.position.y, 0);
-        tweenPath.nodes[1] = new Vector3(length / 2 + transform.parent.position.x, transform.parent.position.y, 0);
+        tweenPath.nodes[0] = leftEnd;
+        tweenPath.nodes[1] = rightEnd;
         tweenArgs.Add("path", tweenPath.nodes.ToArray());
         iTween.MoveTo(platform,tweenArgs);
 
+    }
+
+    // The point on the platform's line of travel that lies offsetX from the parent, always at z 0.
+    private Vector3 TravelPoint(float offsetX)
+    {
+        Vector3 centre = transform.parent.position;
+        return new Vector3(offsetX + centre.x, centre.y, 0);
     }
 
     private void Update()
     {
         if (PlayerController.curPlayer != null)
         {
-            if (platform.transform.position.y >= PlayerController.curPlayer.transform.position.y)
-            {
-                curCollider.enabled = false;
-            }
-            // Both checks can hold at once and this one runs last: with the platform at y 2, a
-            // player at 1.8 leaves the collider enabled, while a player at 1.5 leaves it disabled.
-            if (PlayerController.curPlayer.transform.position.y >= platform.transform.position.y - 0.35f)
-            {
-                curCollider.enabled = true;
-            }
+            // With the platform at y 2, a player at 1.8 leaves the collider enabled, while a
+            // player at 1.5 leaves it disabled.
+            float playerY = PlayerController.curPlayer.transform.position.y;
+            float platformY = platform.transform.position.y;
+            curCollider.enabled = playerY >= platformY - SolidMargin;
         }
     }
 }
